The hatchling story levels can only be checked one constant at a time. Nothing here answers "which beat, if any, fires at this level?" for any level a caller may pass: zero, negative, between two beats, or past the ending. We need one lookup that gives the beat number only for levels exactly on the schedule and clearly reports "no beat" otherwise.

Right now the class is only a list of twenty-two public static int levels, from MONOLOGUE_1 at 5 to ENDING at 110. The header and the summaries describe the rule behind them: beat n fires at n × 5, with GROW_LOOKIE at 30, GROW_DRAGON at 45 and CHILD at 55. In UnitObjects.cs, callers find out whether a level matters by comparing it against individual constants with ==, in else-if branches for GROW_DRAGON and CHILD. Nothing in the file maps an arbitrary level to a beat. Nothing decides what happens at the edges: a level of 0 or below, one between beats such as 57, or one past ENDING such as 115.

The comments invite a shortcut of dividing by 5, and that shortcut is wrong at exactly those edges. 57 / 5 gives 11, which is CHILD, though no beat fires at 57. 115 / 5 gives 23, a beat that does not exist. 0 passes a "divisible by 5" test and yields beat 0. The file owns the schedule, so the file should own the answer, including the invalid cases.

I will add one static lookup that returns the 1-based beat for a level and a named sentinel of 0 when no beat fires. It rejects anything below MONOLOGUE_1 or above ENDING first, then anything not a multiple of the spacing. Only then does it divide. I take the spacing from MONOLOGUE_1 rather than a fresh literal 5, because the summaries tie beat n to n × 5 and MONOLOGUE_1 is that 5. The bounds also come from the existing constants, so there is only one place to edit if the schedule shifts. I considered building an array of all twenty-two constants and searching it. That would survive uneven spacing, but the header promises even spacing and the GROW_DRAGON summary says insertions keep it. The array would also double the code for no case the file allows. I make the sentinel a const so no caller can reassign it, unlike the level fields. The existing fields stay untouched, so every == comparison elsewhere keeps compiling and behaving as today.

Some examples. Level 57 now has no answer beyond failing every equality test. With the lookup, 57 % 5 is 2, so it returns 0. Level 115 is above 110, so it returns 0, and so does level 0 because it is below 5. Level 55 returns 11, which matches the CHILD comment's 11 × 5, and level 110 returns 22, the last of the twenty-two beats. The header comment gains one sentence saying that levels off the schedule trigger no beat, so the documented rule matches the lookup.

A test should pin 5 → 1, 30 → 6, 45 → 9, 110 → 22, and the rejections for 0, -5, 4, 57, 111 and 115. That guards both the boundaries and the in-between rule. The callers' branch chains can probably move to the lookup later, but that work belongs in their files.

@@ -1,12 +1,17 @@
 /*
  * Levels at which the hatchling story's monologue beats trigger. They are evenly spaced every 5
- * levels from 5 to 110, twenty-two beats in all.
+ * levels from 5 to 110, twenty-two beats in all. A level off that schedule (below 5, above 110
+ * or between two beats) triggers no beat.
  */
 namespace MiningVillage
 {
     class ConstantEventStoryCondition
     {
         //-----------------------STORY EVENT CONDITION FOR HATCHLING-----------------------        
+        /// <summary>
+        /// Returned by GetHatchlingMonologueBeat for a level at which no beat triggers.
+        /// </summary>
+        public const int STORY_HATCHLING_NO_BEAT = 0 ;
         public static int STORY_HATCHLING_CONDITION_LEVEL_OF_MONOLOGUE_1 = 5 ;
         public static int STORY_HATCHLING_CONDITION_LEVEL_OF_MONOLOGUE_2 = 10 ;
         public static int STORY_HATCHLING_CONDITION_LEVEL_OF_MONOLOGUE_3 = 15 ;
@@ -41,5 +46,20 @@
         /// </summary>
         public static int STORY_HATCHLING_CONDITION_LEVEL_OF_WILLBE = 105 ;
         public static int STORY_HATCHLING_CONDITION_LEVEL_OF_ENDING = 110 ;
+
+        /// <summary>
+        /// Returns the 1-based beat that triggers at exactly this level (beat n at n × 5), or
+        /// STORY_HATCHLING_NO_BEAT when the level is below the first beat, above ENDING, or falls
+        /// between two beats.
+        /// </summary>
+        public static int GetHatchlingMonologueBeat( int level )
+        {
+            int spacing = STORY_HATCHLING_CONDITION_LEVEL_OF_MONOLOGUE_1 ;
+            if ( level < spacing || level > STORY_HATCHLING_CONDITION_LEVEL_OF_ENDING )
+                return STORY_HATCHLING_NO_BEAT ;
+            if ( level % spacing != 0 )
+                return STORY_HATCHLING_NO_BEAT ;
+            return level / spacing ;
+        }
     }
 }
